The 3D view tests only ever feed one held move between press and release. A real drag in the engine panel raises many moves. So nothing checks that a pan keeps the grabbed point and an orbit keeps its rate when the motion arrives in pieces. Nothing checks that a gizmo drag spread over several moves still pushes only one undo action, or that a multi-move drag never places the shape being placed. The drag helper should be able to split a drag into several moves, and tests should cover pan, orbit, gizmo and placement that way.

The Drag helper sends a fixed sequence to NavigationContext. First comes a button-less move to the start point, then the press there. After that comes a single held move straight to the end point, then the click and the release at the end point. Every test that drags therefore sees the camera or the selection jump the whole distance in one event. The panel does not behave that way when a user drags. It raises a stream of moves, each a few pixels from the last. The handlers work from deltas between moves, and the one-move sequence never exercises that path.

This leaves real gaps. A pan that recomputes the grab from the wrong reference on each move could pass today and still drift under a real drag. The same goes for an orbit that adds yaw per move with a rounding or reference slip. The undo side matters more. The gizmo test asserts exactly one "Transform shape" action, but with one move there is no chance for a per-move push to show up as two or more. The placing test says a drag places nothing, and it only ever shows that for a single move.

The smallest useful change is an optional step count on Drag that defaults to one. With a count of n, the held moves are spread along the straight line from start to end. Step i lands at the start plus (end − start)·i/n in integer pixels, so the last step lands exactly on the end point. With n of one the loop runs once and gives exactly the move the helper sends now, at the end point. Every existing call keeps its exact event sequence, and none of the present assertions can shift. I clamp the count with Math.Max(1, iSteps). A zero or negative count then still gives a real drag instead of a press and release with no movement between them. System is already imported, so no new using is needed.

I considered writing a second helper for multi-move drags. But the press, click and release order is the part the helper exists to get right, and a copy of it could drift. I also considered changing the existing tests to use steps. That would swap a check the file has, the one-jump case, for a different one, so I leave those tests as they are and add beside them.

Here is an example with the pan the first test already uses, from (100,100) to (160,130). Today that gives one held move at (160,130). With four steps the moves come at (115,107), (130,115), (145,122) and (160,130). The y values are truncated by integer division: 30·1/4 is 7 and 30·3/4 is 22. The right drag from (100,100) to (120,100) in four steps gives moves at x 105, 110, 115 and 120. Each step is five pixels, and the total stays twenty.

The first new test repeats the pan and orbit checks with four steps. The ground point grabbed under (100,100) must sit under (160,130) to one decimal place. The yaw after the stepped right drag must be 10 to three places, the same value the one-move test demands for twenty pixels. The undo stack must stay empty, so navigation pushes nothing however many moves it takes. The pan runs before the orbit, in the same order as the existing test. That keeps the yaw starting from the same state the existing test relies on.

The second new test repeats the gizmo setup. It creates a MapMarkerShape on the ground under the panel centre and selects it, then drags twenty pixels right in four steps. The shape must end at the ground x under the end pixel. Assert.Single on the undo stack must find exactly one "Transform shape". This is the check that can fail only when a drag has more than one move. A Ctrl+Z key-up must then bring the shape back to the ground under the centre, so one undo step covers the whole stepped drag.

For placement, I add a stepped drag to the existing test right after the one-move drag. It runs from (200,100) to (200,150) again, in five steps, and the shape being placed must still be the same instance afterwards. The ground point for the later click is read after both drags, so the rest of that test is unaffected by the extra pan.

The helper's own comment says that Drag feeds a single held move. I reword it to describe the split moves and the default of one, and add the split moves to the header comment, so neither says something false.

Edge cases I have looked at. When start and end coincide on an axis, every step on that axis stays at the start, which is correct. When the distance is not a multiple of the count, the intermediate steps truncate. Only the last step is exact, and that is what the assertions depend on. The helper's parameter is optional and comes last, so the existing five-argument calls compile unchanged.

@@ -2,7 +2,8 @@
  * Drives the 3D view's mouse and key handlers on a fresh map, then checks the camera, selection,
  * placement, terrain painting and undo stack they leave behind. Each test gets a new main window
  * and map from the constructor and ends that session in Dispose. Drag feeds the handlers the event
- * sequence the panel raises, so the context sees the cursor before the press. Camera reads the
+ * sequence the panel raises, so the context sees the cursor before the press; it can split the held
+ * motion into several moves, as a real drag raises them. Camera reads the
  * scene's camera controller from native memory, so yaw and distance can be checked directly.
  * Navigation must leave the undo stack empty, while each edit must push exactly one named action.
  */
@@ -63,14 +64,20 @@
             return new MouseEventArgs(eButton, 1, iX, iY, iDelta);
         }
 
-        private void Drag(MouseButtons eButton, int iFromX, int iFromY, int iToX, int iToY)
+        private void Drag(MouseButtons eButton, int iFromX, int iFromY, int iToX, int iToY, int iSteps = 1)
         {
             // A button-less move first puts the cursor at the start point, so the press is taken
-            // from there. Then come the held move, the click and the release at the end point,
-            // with the click before the release.
+            // from there. Then come the held moves, the click and the release at the end point,
+            // with the click before the release. The held moves split the way into iSteps equal
+            // parts in whole pixels, the last one landing on the end point; one step gives a
+            // single move, and a count below one is taken as one.
+            int iCount = Math.Max(1, iSteps);
             m_pContext.MouseMove(m_pPanel, Mouse(MouseButtons.None, iFromX, iFromY));
             m_pContext.MouseDown(m_pPanel, Mouse(eButton, iFromX, iFromY));
-            m_pContext.MouseMove(m_pPanel, Mouse(eButton, iToX, iToY));
+            for (int i = 1; i <= iCount; i++)
+            {
+                m_pContext.MouseMove(m_pPanel, Mouse(eButton, iFromX + (iToX - iFromX) * i / iCount, iFromY + (iToY - iFromY) * i / iCount));
+            }
             m_pContext.MouseClick(m_pPanel, Mouse(eButton, iToX, iToY));
             m_pContext.MouseUp(m_pPanel, Mouse(eButton, iToX, iToY));
         }
@@ -96,6 +103,24 @@
             m_pContext.MouseWheel(m_pPanel, Mouse(MouseButtons.None, 100, 100, 120));
             Assert.Equal(fDistance * 0.95f, Camera.Distance, 1);
             // Pan, orbit and zoom together must not have pushed any undo action.
+            Assert.Equal(0, m_pPanel.UndoStack.Stack.Count);
+        }
+
+        [Fact]
+        public void ASteppedDragPansAndOrbitsAsOneMoveDoes()
+        {
+            // Fed in four moves, as the panel raises them during a real drag, a pan must still
+            // hold the grabbed point under the end pixel, to one decimal place.
+            VisVector_cl vGrabbed = EditorSession.Ground(m_pForm, 100, 100);
+            Drag(MouseButtons.Left, 100, 100, 160, 130, 4);
+            Assert.Equal(vGrabbed.x, EditorSession.Ground(m_pForm, 160, 130).x, 1);
+            Assert.Equal(vGrabbed.y, EditorSession.Ground(m_pForm, 160, 130).y, 1);
+
+            // Twenty pixels to the right in four moves of five must orbit to the same yaw of 10
+            // as one move does.
+            Drag(MouseButtons.Right, 100, 100, 120, 100, 4);
+            Assert.Equal(10f, Camera.Yaw, 3);
+            // However many moves a drag takes, navigation pushes no undo action.
             Assert.Equal(0, m_pPanel.UndoStack.Stack.Count);
         }
 
@@ -130,6 +155,25 @@
         }
 
         [Fact]
+        public void ASteppedGizmoDragPushesOneTransform()
+        {
+            int iX = m_pPanel.Width / 2, iY = m_pPanel.Height / 2;
+            Shape pShape = ShapeManager.Instance().Create(typeof(MapMarkerShape), new object[] { 0, 1 }, false);
+            pShape.Position = new Vector3f(EditorSession.Ground(m_pForm, iX, iY).x, EditorSession.Ground(m_pForm, iX, iY).y, 0f);
+            m_pForm.SetSelectedShape(pShape, true);
+
+            // The same 20 pixel drag in four moves must end at the same spot and still push a
+            // single "Transform shape" action, not one per move.
+            Drag(MouseButtons.Left, iX, iY, iX + 20, iY, 4);
+            Assert.Equal(EditorSession.Ground(m_pForm, iX + 20, iY).x, pShape.Position.X, 1);
+            Assert.Equal("Transform shape", ((EditorAction)Assert.Single(m_pPanel.UndoStack.Stack)).Description);
+
+            // One Ctrl+Z undoes the whole stepped drag.
+            m_pContext.KeyUp(m_pPanel, new KeyEventArgs(Keys.Z | Keys.Control));
+            Assert.Equal(EditorSession.Ground(m_pForm, iX, iY).x, pShape.Position.X, 1);
+        }
+
+        [Fact]
         public void ClickPlacesThePlacingShapeUndoablyAndAnotherClickPicks()
         {
             MapMarkerShape pMarker = (MapMarkerShape)ShapeManager.Instance().Create(typeof(MapMarkerShape), new object[] { 1, 2 }, false);
@@ -137,6 +181,9 @@
 
             // A drag, even straight down, pans and places nothing.
             Drag(MouseButtons.Left, 200, 100, 200, 150);
+            Assert.Same(pMarker, m_pForm.GetPlacingShape());
+            // Nor does a drag split into several moves.
+            Drag(MouseButtons.Left, 200, 100, 200, 150, 5);
             Assert.Same(pMarker, m_pForm.GetPlacingShape());
             VisVector_cl vGround = EditorSession.Ground(m_pForm, 200, 150);
             // A click, not a drag, drops the marker on the ground under the pixel, ends placing
